If the player uses the go-home button before the HUD has found the global data model, the button disappears and nothing else happens. The call fails on the missing model, the request is forgotten, and the player is left in the house without the button that leads out. A go-home request made that early should be honoured: the return home should begin as soon as the model is available, exactly once however often it was asked for, and even if the HUD is switched off and on in between. When the model is already there, going home should work as it does today.

GoHome does three things in a fixed order. It repositions the child called GoHomeButton through its EZScreenPlacement, it hides that button with Hide(true), and then it calls prepareDataToReturnHome on globalDataModel and hands the result to StartCoroutine. Nothing in the method asks whether globalDataModel holds anything, although the rest of the class plainly expects that it may not.

That expectation shows in Awake and Start. Awake makes one attempt at the lookup under "Data Model/GlobalDataModel". Start waits a frame and then, while the field is still null, tries again once per frame. So there is a window, from Awake until some later pass of that loop, in which the HUD exists and the field is null. I know that the house scene creates the HUD with AddComponent, which runs Awake on the spot, so whether the model already exists then depends on build order.

Inside that window the order of the statements in GoHome makes the failure worse than a plain error. The button is hidden first, and only afterwards does the null reference stop the method. The loop in Start may well find the model on the very next frame, but it does nothing with the discovery beyond leaving the loop. The request is lost and the control that could repeat it is gone.

The smallest repair is to return early when the model is missing, before the button is touched. That avoids the dead end, but it gives the player a button that silently ignores them, and they have to guess that trying again later will help. Since the class already polls for the model, waiting on the player's behalf is barely more work and gives the result they asked for. I therefore keep the request and let it finish when the model turns up.

The state I need is a single boolean, _goHomePending, meaning that a request has been accepted and its return has not started yet. GoHome sets it after the button has been repositioned and hidden, then starts a small coroutine, GoHomeWhenReady, which looks for the model each frame, clears the flag and starts the model's own return coroutine. Setting the flag only after the two button calls matters: if the child lookup fails, the exception surfaces as it does now and no half-accepted request is left behind.

I considered letting the loop in Start finish the job, since it is already looking. The trouble is that Start runs once. Unity stops a component's coroutines when its game object is deactivated and does not run Start again on reactivation. If the HUD were switched off during the polling, that loop would be gone for good, the field would stay null, and a request depending on it would never be served. The waiting coroutine therefore does its own lookup.

That makes three places that need the same lookup, with the same path string. I put it in one private method, TryFindGlobalDataModel, which searches only when the field is null and reports whether the model is held afterwards. Awake calls it and ignores the answer, Start loops until it is true, and GoHomeWhenReady does the same. Start keeps its initial one-frame wait; the only difference is that it now ends in the frame where the lookup succeeds instead of one frame later, and nothing follows the loop that could notice.

Deactivation also affects the waiting request itself, because its coroutine is stopped along with everything else on the component. Without further care the flag would stay true with nobody acting on it, which is the original dead end in a new form. So OnEnable checks the flag and starts the wait again when a request is outstanding. On the first activation the flag is false and OnEnable does nothing.

There is a subtle case there. Disabling only the component, not the game object, leaves its coroutines running, so enabling it again can put two waits side by side. GoHomeWhenReady handles this by testing the flag both in its loop and after it. Whichever wait sees the model first clears the flag and starts the return; the other finds the flag false and ends. One request thus leads to one return whatever the history of the component.

Repeated calls get the same treatment at the front door. While a request is pending, GoHome returns at once, so five calls during the wait still mean a single return. I deliberately clear the flag before prepareDataToReturnHome is started and do not hold it for the whole return. Holding it longer would need a reliable signal that the return has ended, and an exception inside that coroutine could leave the flag set forever. Calls made after the return has begun behave as they do now.

Take a concrete sequence in which globalDataModel is null when GoHome runs and the lookup first succeeds three frames later. Under the present lines the button is hidden, the member call on null throws, and three frames later Start notices the model and stops; no return is ever started. Under the new lines the button is hidden, the flag becomes true, GoHomeWhenReady yields while the lookup fails, and on the third frame it clears the flag and starts the return.

Now take the ordinary case, where Awake already found the model. Today the button is repositioned and hidden and the return coroutine starts within the same call. With the new lines StartCoroutine runs GoHomeWhenReady immediately up to its first yield, and since TryFindGlobalDataModel is true straight away that yield is never reached. The return therefore still starts inside the GoHome call, on this component, with no extra frame of delay.

ShowGoHomeButton deserves a remark, because it is the other member that touches this button. It only switches the game object active or inactive, and I leave that alone: withdrawing the button does not cancel a request the player has already made, and showing it does not create a second one. I state this in its summary, since the interplay only comes into being with a request that can wait. The file header and the note on globalDataModel also need updating, as Start is no longer the only later place that searches. One limit remains: if the model never appears, the request waits indefinitely, just as Start polls indefinitely today.

A play-mode test should pin down four things: a call with no model throws nothing and starts exactly one return once the model appears; several calls during the wait still give one; switching the HUD object off and on during the wait does not lose the request; and with the model present the return begins within the call itself. Whether the button reaches GoHome through a method name set in the scene still has to be checked, but the name and signature stay as they are, so such a link keeps working.

@@ -2,7 +2,8 @@
  * Holds the house HUD's panels and buttons and toggles them for callers. It subscribes to the
  * quest manager's unfinished-quest event and the item manager's placed-count event, and rewrites
  * the quest counter and the "placed/max" item label when they fire. Both subscriptions are removed
- * on destroy.
+ * on destroy. A go-home request that arrives before the global data model has been found is kept,
+ * and the return home starts as soon as the model is there.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,31 +27,54 @@
     [SerializeField]
     protected ItemCount _itemCount;
     /// <summary>
-    /// Looked up in Awake, and again once per frame in Start until found.
+    /// Looked up in Awake, and again once per frame until found, both in Start and while a go-home
+    /// request is waiting. Null until then.
     /// </summary>
     protected GlobalDataModel globalDataModel;
+    /// <summary>
+    /// True from the moment GoHome accepts a request until the data model's return-home coroutine
+    /// is started for it.
+    /// </summary>
+    private bool _goHomePending = false;
 
     private void Awake()
     {
-        globalDataModel = BraveBexUtils.GetItSafely<GlobalDataModel>("Data Model/GlobalDataModel");
+        TryFindGlobalDataModel();
         QuestManager.instance.UpdateUnfinishedQuestCount += SetupUnfinishedQuestCount;
 
         EquipedHouseholdItemManager.instance.UpdatePlacedItemCount += SetupItemLimitCount;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the HUD stops its coroutines, including one that waits to go home. The
+        // request itself is still pending, so the wait is taken up again here.
+        if(_goHomePending)
+        {
+            StartCoroutine(GoHomeWhenReady());
+        }
     }
 
     private IEnumerator Start()
     {
         // After one frame, Start polls once per frame until the data model lookup succeeds.
         yield return null; //wait for the overall scene to dust itself off
-        for(; ;)
-        {
-            if(globalDataModel != null)
-            {
-                break;
-            }
+        while(!TryFindGlobalDataModel())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks the data model up if it is not held yet. Returns whether it is held afterwards.
+    /// </summary>
+    private bool TryFindGlobalDataModel()
+    {
+        if(globalDataModel == null)
+        {
             globalDataModel = BraveBexUtils.GetItSafely<GlobalDataModel>("Data Model/GlobalDataModel");
-            yield return null;
-        }
+        }
+        return globalDataModel != null;
     }
 
     private void OnDestroy()
@@ -125,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Only switches the button's game object on or off. A go-home request that is already waiting
+    /// for the data model is neither cancelled nor repeated by this.
+    /// </summary>
     public void ShowGoHomeButton(bool show)
     {
         if(_goHomeButton != null)
@@ -186,10 +214,41 @@
 
     public void GoHome()
     {
+        // A request that is still waiting for the data model is carried out once, however often
+        // this is called in the meantime.
+        if(_goHomePending)
+        {
+            return;
+        }
+
         // The go-home button is repositioned by its screen placement and hidden before the data
-        // model's return-home coroutine starts on this component.
+        // model's return-home coroutine starts on this component. With the model already found,
+        // that coroutine starts within this call; otherwise it starts once the model is found.
         transform.Find("GoHomeButton").GetComponent<EZScreenPlacement>().PositionOnScreen();
         transform.Find("GoHomeButton").GetComponent<UIButton>().Hide(true);
-        StartCoroutine(globalDataModel.prepareDataToReturnHome());
+        _goHomePending = true;
+        StartCoroutine(GoHomeWhenReady());
+    }
+
+    /// <summary>
+    /// Waits for the data model if necessary, then starts its return-home coroutine for the
+    /// pending request.
+    /// </summary>
+    private IEnumerator GoHomeWhenReady()
+    {
+        // The lookup is repeated here because the polling in Start does not resume after the HUD
+        // has been deactivated.
+        while(_goHomePending && !TryFindGlobalDataModel())
+        {
+            yield return null;
+        }
+
+        // Disabling and enabling only this component can leave two waits running. The first one to
+        // get here clears the request, and the other one has nothing left to do.
+        if(_goHomePending)
+        {
+            _goHomePending = false;
+            StartCoroutine(globalDataModel.prepareDataToReturnHome());
+        }
     }
 }
